The create/read/patch/delete theory only checks the single-row endpoint of each table. Nothing checks that the table listing shows a new row, reflects a patch or drops a deleted row. A listing that stays stale or keeps deleted rows would go unnoticed.

Today `ItemIsCreatedReadPatchedAndDeleted` posts a row, reads it back through `table + "/" + posted["Id"]`, patches it, deletes it, and then expects 404 from GET, PATCH and DELETE on that path. The collection endpoint, `Send("GET", table)`, is only used by `StartServesTheSeededRows`, and there only for the seeded rows. If the service answered single-row requests from one store and served the listing from another, or cached it, each theory row would still pass.

I want the theory to check the listing at three points: after the create, after the patch and after the delete. Rather than repeat the same query three times, I pull the id into a local `id` (and build `path` from it, which gives the same string as before) and add a small `System.Func<JToken>` named `listed`. It fetches the listing and returns the row whose `Id` equals `id`. It uses `SingleOrDefault`, so a listing holding the id twice fails the test, and a missing row gives null. I use a delegate instead of a local function to match the file's plain style, and I qualify `System.Func` the same way the file already qualifies `System.StringComparer`.

After the create, the listed row must exist and serialize the same as the POST reply. The theory already compares the GET reply that way, and the listing probably uses the same serializer. After the patch loop, the listed row must equal the PATCH reply, which shows the change reached the listing too. After the three 404 checks, `listed()` must return null. For the UserProfile row this means the listing holds jdoe with Service 0 after the create, Service 1 after the patch, and no row with that id at the end. Under the present lines, none of those three listing states is ever looked at.

No existing check is loosened. Every current assertion stays in place and in the same order. The seeded-data test is unaffected as long as each theory row reaches its DELETE, because a row that fails an earlier assertion leaves what it created in place.

@@ -45,12 +45,20 @@
         {
             HttpResponseMessage created = Send("POST", table, item);
             JToken posted = Read(created);
-            string path = table + "/" + posted["Id"];
+            string id = (string)posted["Id"];
+            string path = table + "/" + id;
+            // Fetches this row from the table listing, or null when the listing lacks it; a
+            // listing holding the id more than once fails the test.
+            System.Func<JToken> listed = () => Read(Send("GET", table)).SingleOrDefault(row => (string)row["Id"] == id);
             Assert.Equal(HttpStatusCode.Created, created.StatusCode);
             // The Location header must be the base address followed by table and id.
             Assert.Equal(Client.BaseAddress + path, created.Headers.Location.ToString());
             // The GET reply must equal the POST reply, compared as serialized text.
             Assert.Equal(posted.ToString(), Read(Send("GET", path)).ToString());
+            // The table listing must hold the new row exactly as the POST reply gives it.
+            JToken listedAfterPost = listed();
+            Assert.NotNull(listedAfterPost);
+            Assert.Equal(posted.ToString(), listedAfterPost.ToString());
 
             JObject changes = JObject.Parse(patch);
             JToken patched = Read(Send("PATCH", path, patch));
@@ -63,12 +71,18 @@
                 // UserProfile, Service goes from 0 to 1 while UserName stays jdoe.
                 Assert.Equal((change ?? property).Value.ToString(), patched[property.Name].ToString());
             }
+            // The table listing must show the row as the PATCH reply gives it.
+            JToken listedAfterPatch = listed();
+            Assert.NotNull(listedAfterPatch);
+            Assert.Equal(patched.ToString(), listedAfterPatch.ToString());
             Assert.Equal(HttpStatusCode.NoContent, Send("DELETE", path).StatusCode);
 
             // Once the row is gone, GET, PATCH and DELETE on its id must all give 404.
             Assert.Equal(HttpStatusCode.NotFound, Send("GET", path).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, Send("PATCH", path, patch).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, Send("DELETE", path).StatusCode);
+            // The table listing must no longer hold the deleted row.
+            Assert.Null(listed());
         }
     }
 }
